The Bluetooth tests spell the same facts out many times as bare numbers. The two device addresses stand once as constants and again inside the stand-in's device string, with a comment asking the reader to keep them equal. The content window header and the badge frame layout are picked apart by raw offsets, with the same sizes repeated from assert to assert. Each of these facts should be stated once and be readable by name, so that a layout or fixture change touches one place. Every existing check must stay at least as strict.

The weakness here is duplication in the fixtures and the expectations, not a wrong result. Three groups of facts are involved: which devices the stand-in offers, how a content window header is laid out, and how a badge frame is laid out. Each is written as literals wherever a test needs it, so the reader has to work out which equal numbers mean the same thing and which are equal by accident.

The devices are the plainest case. `Display` and `Badge` are numeric constants, and the constructor writes the same two addresses again as colon-separated text into `PIXELSHOW_BLE_DEVICES`. The comment above the constants says they must match, which asks a person to do what the code could do. The advertised names have the same trouble: they stand in that string and again in the asserts at the end of the scan test.

If someone alters one address and forgets the other, the link tests would probably fail on connecting, and the scan test on a missing key in `found`. Neither would point at the fixture string. I therefore want the string built from the constants. A small helper, `Colons`, turns an address into the colon form, taking six bytes from the highest down and writing each as two uppercase hex digits.

For `Display`, 0xAABBCC000011, the shifts are 40, 32, 24, 16, 8 and 0, giving AA, BB, CC, 00, 00 and 11. Joined, that is AA:BB:CC:00:00:11, exactly what the constructor holds today. `Badge` ends in 22 in the same way. The two-digit format matters here, because the zero bytes in the middle would otherwise shrink to a single digit. The rest of the string, including the type 134, keeps its place, so the stand-in reads the same text.

The other direction, parsing the string to obtain the addresses, is possible but worse. `Display` and `Badge` are compile-time constants used as plain numbers by the tests, and a parser in a test class would need more code than the formatter. I also leave the type number as a literal in the constructor, since it is not part of the pairs that have to agree here.

The content window test has a different form of the same problem. A comment describes the header in words, and the asserts then repeat that description as indices: 4 for the option, 0 and 1 for the length, 2 and 3 for the command, 5 and 9 for the two 32-bit values, 13 and 14 for the last two bytes. The header size, 15, appears three times in the expected lengths and once more in the `Skip` that recovers the payload. The text window check at the end goes back to raw positions with `Skip(2).Take(2)`.

I want one reader for that header, a private record struct called `ContentHeader`, with the layout comment on it and the size as its constant. The test can then list three expected headers and compare them with the three that were read. A record struct suits this because it compares by value. Its text form also carries field names, so a mismatch should probably be easier to interpret than today's unnamed tuple.

With the 30000-byte payload the split is 12288, 12288 and 5424, so the windows are 12303, 12303 and 5439 bytes long. In the last one the length bytes are 3F 15, and today `w[0] | w[1] << 8` gives 5439, which is compared with `w.Length`. In the new form `Read` computes the same 5439, and the expected header for 5424 payload bytes also says 5439. The option is 02 in both forms, and the total reads as 30000.

One check could easily get lost here. The present test compares the real array lengths with the expected ones, and separately compares the length written in each header with the real length. Comparing headers alone would miss an array that carries extra bytes behind a correct header. So I keep an explicit comparison of `w.Length` against the expected lengths next to the header comparison, which ties all three values together. The payload comparison after the header also stays.

I considered building each expected window as a complete byte array and comparing it whole. That is shorter, but a failure then names a byte position, and the reader is back to counting offsets. I also do not want to take the split size or the header size from production code. The test's name promises 12 KiB, and an expectation borrowed from the code under test would follow a mistake there instead of catching it. The literals 12288 and 5424 therefore stay.

The badge frame test repeats 0x40 and 11 throughout its bitmap checks. The number 11 is especially awkward, because the star is eleven pixels wide while a column also holds eleven bytes, one per row. Only the second meaning belongs in the arithmetic. I name the header length, the rows per column and the 16-byte unit as `BadgeHeader`, `BadgeRows` and `BadgePiece`, and let a helper, `BadgeBytes`, pick rows from a given column.

Two reads show that nothing moves. The right half of the star's row 3 is `frame[0x43 + 11]` today, which is index 78. Through the helper it is column 1, row 3: 64 plus 11 plus 3, again 78, still expected to be 0xE0. The inverted frame starts at 0x40 + 2 * 11, index 86, and the helper asked for column 2, row 0 gives 86 as well. The useful length stays 64 plus 8 times 11, which is 152.

The column counts 2 and 6 are also used twice, once in the size bytes at 0x10 and once in the useful length, and the 2 a third time as the start of the second bitmap. They become local constants in that test, because they describe its two sample slots and not the format. The 16 also appears in the link test, where the number of pieces is the frame length divided by it, so that assert takes the shared name too.

Since this concerns tests only, what has to be pinned down is that no expectation gets weaker. Every expected byte value stays a literal in the asserts, and the new constants belong to the test class, so a shift in the real layout still shows up as a failure. The comment demanding that two places match becomes untrue and has to be reworded, and the header description moves to the code that reads the header.

@@ -6,16 +6,25 @@
 public class BluetoothTests
 {
     /// <summary>
-    /// These must match the addresses written into PIXELSHOW_BLE_DEVICES below: ...:11 is the
-    /// display (type 134) and ...:22 is the badge.
+    /// The two devices the stand-in offers. The constructor builds PIXELSHOW_BLE_DEVICES from
+    /// these addresses and names, so they are written down only here.
     /// </summary>
     private const ulong Display = 0xAABBCC000011, Badge = 0xAABBCC000022;
+    private const string DisplayName = "LED-12832", BadgeName = "LSLED";
+
+    /// <summary>
+    /// A badge frame is a header, then the bitmaps in columns of 8 pixels with one byte per row,
+    /// then padding up to a whole number of the pieces the link sends.
+    /// </summary>
+    private const int BadgeHeader = 0x40, BadgeRows = 11, BadgePiece = 16;
+
     private static readonly string Log = Path.Combine(Path.GetTempPath(), "pixelshow-ble-test.log");
 
     public BluetoothTests()
     {
         // The stand-in reads both variables whenever it needs them.
-        Environment.SetEnvironmentVariable("PIXELSHOW_BLE_DEVICES", "AA:BB:CC:00:00:11=display:LED-12832:134;AA:BB:CC:00:00:22=badge:LSLED");
+        Environment.SetEnvironmentVariable("PIXELSHOW_BLE_DEVICES",
+            $"{Colons(Display)}=display:{DisplayName}:134;{Colons(Badge)}=badge:{BadgeName}");
         // Environment variables are process-wide; AssemblyInfo turns off parallel tests, so one
         // test's settings never leak into another that is running.
         Environment.SetEnvironmentVariable("PIXELSHOW_BLE_LOG", Log);
@@ -26,6 +35,17 @@
 
     /// <summary>Everything the stand-in received from one address, joined.</summary>
     private static byte[] Received(ulong address) => RunningApp.Received(Log, address);
+
+    /// <summary>An address as PIXELSHOW_BLE_DEVICES spells it: six hex bytes, highest first.</summary>
+    private static string Colons(ulong address) =>
+        string.Join(":", Enumerable.Range(0, 6).Select(i => ((byte)(address >> (40 - 8 * i))).ToString("X2")));
+
+    /// <summary>
+    /// The bytes at the given rows of one bitmap column in a badge frame. Columns are counted over
+    /// all bitmaps together, so the second bitmap starts where the first one's columns end.
+    /// </summary>
+    private static byte[] BadgeBytes(byte[] frame, int column, params int[] rows) =>
+        rows.Select(row => frame[BadgeHeader + column * BadgeRows + row]).ToArray();
 
     private static async Task<BleLedClient> ConnectedDisplay()
     {
@@ -61,9 +81,9 @@
         for (int i = 0; i < 30 && found.Count < 2; i++) await Task.Delay(100);
         scanner.StopScan();
 
-        Assert.Equal("LED-12832", found[Display].Name);
+        Assert.Equal(DisplayName, found[Display].Name);
         Assert.Contains(BleLedClient.ServiceUuid, found[Display].Services);
-        Assert.Equal("LSLED", found[Badge].Name);
+        Assert.Equal(BadgeName, found[Badge].Name);
         Assert.Contains(new Guid("0000fee0-0000-1000-8000-00805f9b34fb"), found[Badge].Services);
     }
 
@@ -111,26 +131,43 @@
         Assert.Equal("Het display bevestigde een deel niet (time-out).", ex.Message);
     }
 
+    /// <summary>
+    /// The header in front of every content window: the window's length in bytes 0..1, the command
+    /// in 2..3, the option in 4, the payload's total in 5..8, its CRC in 9..12, a 00 in 13 and the
+    /// slot in 14.
+    /// </summary>
+    private readonly record struct ContentHeader(
+        int Length, (byte, byte) Command, byte Option, uint Total, uint Crc, byte Zero, byte Slot)
+    {
+        public const int Size = 15;
+
+        public static ContentHeader Read(byte[] window) => new(
+            window[0] | window[1] << 8,
+            (window[2], window[3]),
+            window[4],
+            BitConverter.ToUInt32(window, 5),
+            BitConverter.ToUInt32(window, 9),
+            window[13],
+            window[14]);
+    }
+
     [Fact]
     public void ContentWindowsCarryTotalCrcAndSlotAndSplitAt12KiB()
     {
-        // Worked split: 30000 = 12288 + 12288 + 5424, each window with a 15-byte header. The
-        // header holds the length in bytes 0..1, the command in 2..3, the option (00 for the first
-        // window, 02 after) in 4, the total in 5..8, the CRC in 9..12, a 00 in 13 and the slot in
-        // 14.
         var payload = Enumerable.Range(0, 30000).Select(i => (byte)(i * 7)).ToArray();
         var windows = ContentPackets.ImageWindows(payload, false, 3);
-
-        Assert.Equal(new[] { 12288 + 15, 12288 + 15, 5424 + 15 }, windows.Select(w => w.Length));
-        Assert.Equal(new byte[] { 0x00, 0x02, 0x02 }, windows.Select(w => w[4]));
-        foreach (var w in windows)
-        {
-            Assert.Equal(w.Length, w[0] | w[1] << 8);
-            Assert.Equal((0x02, 0x00, 30000u, Crc32.Compute(payload), 0x00, 3), (w[2], w[3], BitConverter.ToUInt32(w, 5), BitConverter.ToUInt32(w, 9), w[13], w[14]));
-        }
-        Assert.Equal(payload, windows.SelectMany(w => w.Skip(15)));
+        ContentHeader Header(int size, byte option) =>
+            new(ContentHeader.Size + size, (0x02, 0x00), option, 30000, Crc32.Compute(payload), 0x00, 3);
+        // Worked split: 30000 = 12288 + 12288 + 5424. The option is 00 for the first window and 02
+        // after.
+        ContentHeader[] expected = [Header(12288, 0x00), Header(12288, 0x02), Header(5424, 0x02)];
+
+        // The real lengths as well as the ones the headers claim.
+        Assert.Equal(expected.Select(h => h.Length), windows.Select(w => w.Length));
+        Assert.Equal(expected, windows.Select(w => ContentHeader.Read(w)));
+        Assert.Equal(payload, windows.SelectMany(w => w.Skip(ContentHeader.Size)));
         // Text windows use command 00 01 instead of the image's 02 00.
-        Assert.Equal(new byte[] { 0x00, 0x01 }, ContentPackets.TextWindows([1, 2], 0)[0].Skip(2).Take(2));
+        Assert.Equal((0x00, 0x01), ContentHeader.Read(ContentPackets.TextWindows([1, 2], 0)[0]).Command);
     }
 
     private static DisplayEntry BadgeEntry()
@@ -153,20 +190,20 @@
         Assert.Equal("wang", System.Text.Encoding.ASCII.GetString(frame, 0, 4));
         Assert.Equal(new byte[] { 0x00, 0x20, 0x01, 0x02, 0x74, 0x01 }, frame.Skip(4).Take(6));
         // Star 11 wide -> 2 columns of 8; the frame 44 wide -> 6.
-        Assert.Equal(new byte[] { 0, 2, 0, 6 }, frame.Skip(0x10).Take(4));
+        const int starColumns = 2, kaderColumns = 6;
+        Assert.Equal(new byte[] { 0, starColumns, 0, kaderColumns }, frame.Skip(0x10).Take(4));
         // Byte 0x26 holds the current year modulo 256, so this assert compares against
         // DateTime.Now.
         Assert.Equal((byte)(DateTime.Now.Year % 256), frame[0x26]);
-        // Useful length is the 0x40-byte header plus 8 columns of 11 bytes, one byte per row.
-        Assert.Equal(0x40 + (2 + 6) * 11, useful);
-        Assert.Equal(0, frame.Length % 16);
-        Assert.True(frame.Length - useful < 16);
+        // Useful length is the header plus every column of both bitmaps, without the padding.
+        Assert.Equal(BadgeHeader + (starColumns + kaderColumns) * BadgeRows, useful);
+        Assert.Equal(0, frame.Length % BadgePiece);
+        Assert.True(frame.Length - useful < BadgePiece);
         // Star rows 0 and 3 (".....X....." and "XXXXXXXXXXX"), left column then right column.
-        Assert.Equal(new byte[] { 0x04, 0xFF }, new[] { frame[0x40], frame[0x43] });
-        Assert.Equal(new byte[] { 0x00, 0xE0 }, new[] { frame[0x40 + 11], frame[0x43 + 11] });
+        Assert.Equal(new byte[] { 0x04, 0xFF }, BadgeBytes(frame, 0, 0, 3));
+        Assert.Equal(new byte[] { 0x00, 0xE0 }, BadgeBytes(frame, 1, 0, 3));
         // The inverted frame: its top row dark, the row below lit but for the border column.
-        int kader = 0x40 + 2 * 11;
-        Assert.Equal(new byte[] { 0x00, 0x7F }, new[] { frame[kader], frame[kader + 1] });
+        Assert.Equal(new byte[] { 0x00, 0x7F }, BadgeBytes(frame, starColumns, 0, 1));
         Assert.Contains("2 bericht", summary);
     }
 
@@ -183,7 +220,7 @@
 
         await link.SendAsync(frame, useful, (done, total) => pieces = done);
 
-        Assert.Equal(frame.Length / 16, pieces);
+        Assert.Equal(frame.Length / BadgePiece, pieces);
         Assert.Equal(frame, Received(Badge));
     }
 }
